The crow's animations can contradict what the crow is doing. A crow that has exploded goes back to turning, and then flying, if its movement still reports a turn, and a late random start can play over its death as well. A crow that is sent back in the middle of a turn still plays the whole turn and ends up on the side it began on. A crow that never changes side, such as one flying vertically, plays a turn that leads nowhere. Dying should be final, a reversed turn should end at once with the right facing, and only crows that change side should play a turn.

The crow has three clips that matter here, Flying, Turning and Dying, and each callback starts one without asking what the crow is already doing. OnTurn plays Turning every time. OnAnimationCompleted answers the end of Turning with Flying and a flip. OnExplode plays Dying. Each step is sensible alone, but nothing orders them, so the last callback to arrive always wins.

The worst result is on the death path. OnExplode starts Dying and sets the facing, but nothing in it keeps a later OnTurn from starting Turning over it. Once that clip completes, OnAnimationCompleted plays Flying, and a crow that has already released its feathers is flapping again. Whether the movement keeps reporting turns after an explosion is decided outside this class and still has to be checked, but the crow should not depend on that answer to stay dead.

PlayStartAnimation has a smaller form of the same weakness. It calls Play without a clip name, which in the animator probably means the clip it last held, or the default one if there is none. If the crow is hit before its random start time, that call can arrive after Dying has finished and play the death a second time. Refusing the start once the crow is dying closes that case and leaves every other start as it is.

The reversed turn is a matter of looks. Take a horizontal crow flying toward ToMaximum. It gets OnTurn with the opposite way, and then OnTurn with ToMaximum before the clip is over. Under the present lines both calls ask for Turning, and when it completes CurrentWay is ToMaximum again, so Flip gets true on X. The crow goes through a full turn and lands on the side it had at the start. With the new lines the first call stores the opposite way in mTurningWay, and the second finds that newWay differs from it. Flying resumes at once and Flip gets true on X, without waiting for a turn that no longer leads anywhere.

The vertical case follows from SetSpriteFlip. For a LinearMovement whose Direction is not Horizontal, or for a Movement that is not a LimitedLineMovement at all, it does nothing. Yet OnTurn plays Turning for those crows too, so the bird swings round and then snaps back to its old side when Flying resumes. The rule about who changes side already exists, but it is buried in the flip and OnTurn cannot consult it. I move it into FacesMovementWay, so the decision to play a turn and the decision to flip share one condition and cannot drift apart.

For the ordering I need to know which clip the crow chose last. CrowAnimations already names the three, so I keep a value of that type instead of inventing a second set of states beside it. PlayAnimation stores the value and starts the clip together, and the three places that start a named clip all go through it. Asking the animator whether Dying is playing would be shorter, but that answer turns false as soon as the clip ends, which is exactly when a late turn would bring the crow back. The field starts as Flying, which here only means that the crow is neither turning nor dying, even before its random start.

I also considered letting a reversed turn finish and then playing a second one back. That would show honest motion, but the crow would face the wrong way for longer still, and several quick reversals would need a queue. Ending the first turn may show a small jump from a middle frame to the flying loop. I accept that, because the present lines already jump at the end of the clip, only later.

In the reversal branch I flip by newWay and not by CurrentWay. The callback is handed the new way, while nothing in these lines says whether the movement has updated CurrentWay before it calls. That is why SetSpriteFlip gets a form that takes a way. The form without arguments still reads CurrentWay, and OnAnimationCompleted and OnExplode go on using it. If the same way is reported again during a turn, OnTurn simply returns and the running clip carries on to its usual flip.

An explosion in the middle of a turn keeps its present behaviour: Dying replaces Turning and the facing is set toward the current way straight away. After that, turns leave both the clip and the facing alone. Nothing returns the crow from Dying to Flying, so a crow object brought back for a second life would need that value set again. I doubt that this happens, since the start call would probably replay the death clip on such an object today, but it is worth checking. AnimatedBirdType and Tutorials both refer to Crow by name, and the class name, its base and its overrides stay as they are.

Some comments would become false. The one in OnAnimationCompleted says that only the end of Turning resumes Flying, and the one in OnExplode says that otherwise the flip only happens when a Turning clip completes. A reversal now does both, so I reword them, along with the summary at the top, which also has to say that dying is final and who plays a turn.

A test should pin four sequences. Explode followed by a turn leaves Dying as the last clip requested. Explode followed by the random start asks for nothing more. Two opposite turns on a horizontal crow, with no completion between them, end in Flying with the facing of the second way. A turn on a vertical LinearMovement requests no clip. An ordinary horizontal turn belongs beside them, to show that the flip still waits for the end of Turning.

@@ -1,9 +1,11 @@
 /*
  * A flying crow whose default animation starts at random times and whose colliders are rebuilt on
- * frames tagged CHANGE_COLLIDER. A turn plays a turning clip. Only when that clip completes does
- * the crow return to the flying loop and flip its sprite toward its current way. On explode it
- * plays the dying clip, sets its facing, releases a feather effect and plays its death sound; on
- * kill it spawns a weak explosion.
+ * frames tagged CHANGE_COLLIDER. A turn plays a turning clip, but only on a crow whose sprite
+ * follows its way. When that clip completes the crow returns to the flying loop and flips its
+ * sprite toward its current way; when it is sent back during the clip it does so at once. On
+ * explode it plays the dying clip, sets its facing, releases a feather effect and plays its death
+ * sound; from then on no turn or late start replaces the dying clip. On kill it spawns a weak
+ * explosion.
  */
 using System;
 using peldador.MedievalToyWars.Effects;
@@ -27,6 +29,12 @@
         private tk2dSpriteAnimator mSpriteAnimator;
         private Tk2dAdvancedColliderBuilder mAdvancedColliderBuilder;
 
+        // The last animation chosen by the crow. Flying also covers the wait for the random start.
+        private CrowAnimations mCurrentAnimation = CrowAnimations.Flying;
+
+        // The way the running turn leads to. Only meaningful while Turning is the current animation.
+        private LinearMovementWay mTurningWay;
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,16 +51,22 @@
 
 		private void PlayStartAnimation()
 		{
+			// The random start may come after the crow was hit; it must not replay the death.
+			if (mCurrentAnimation == CrowAnimations.Dying)
+			{
+				return;
+			}
+
 			mSpriteAnimator.Play();
 		}
 
 		private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 		{
-			// The end of any other clip is ignored. Only the end of Turning resumes Flying and
-			// applies the flip, so the sprite changes side after the turn animation.
+			// The end of any other clip is ignored. The end of Turning resumes Flying and applies
+			// the flip, so the sprite changes side after the turn animation.
 			if (clip.name == CrowAnimations.Turning.ToString())
 			{
-				mSpriteAnimator.Play(CrowAnimations.Flying.ToString());
+				PlayAnimation(CrowAnimations.Flying);
                 SetSpriteFlip();
 			}
 		}
@@ -67,10 +81,10 @@
 
         protected override void OnExplode(Vector3 contactPoint)
         {
-            mSpriteAnimator.Play(CrowAnimations.Dying.ToString());
+            PlayAnimation(CrowAnimations.Dying);
 
-            // Facing is applied here too, since otherwise the flip only happens when a Turning
-            // clip completes.
+            // Facing is applied here too, since a turn cut short by the explosion never reaches
+            // its own flip.
             SetSpriteFlip();
 
             // The feather effect comes from the pool, is parented to the crow's parent and is
@@ -90,23 +104,58 @@
 
 		protected override void OnTurn(LinearMovementWay newWay)
 		{
+			// Dying is final, and a crow that keeps its facing has no other side to turn to.
+			if (mCurrentAnimation == CrowAnimations.Dying || !FacesMovementWay())
+			{
+				return;
+			}
+
+			if (mCurrentAnimation == CrowAnimations.Turning)
+			{
+				// Sent back before the turn finished: drop the turn and fly on facing the new way.
+				if (newWay != mTurningWay)
+				{
+					PlayAnimation(CrowAnimations.Flying);
+					SetSpriteFlip(newWay);
+				}
+
+				return;
+			}
+
 			// The sprite is not flipped here; OnAnimationCompleted flips it once Turning finishes.
-			mSpriteAnimator.Play(CrowAnimations.Turning.ToString());
+			mTurningWay = newWay;
+			PlayAnimation(CrowAnimations.Turning);
 		}
+
+		private void PlayAnimation(CrowAnimations crowAnimation)
+		{
+			mCurrentAnimation = crowAnimation;
+			mSpriteAnimator.Play(crowAnimation.ToString());
+		}
+
+        private bool FacesMovementWay()
+        {
+            if (!(Movement is LimitedLineMovement))
+            {
+                return false;
+            }
+
+            // A vertical LinearMovement keeps its facing; horizontal linear movement and other
+            // limited line movement face their way.
+            return !(Movement is LinearMovement) || ((LinearMovement)Movement).Direction == LinearMovementDirection.Horizontal;
+        }
 
         private void SetSpriteFlip()
         {
-            if ((Movement is LimitedLineMovement))
+            if (FacesMovementWay())
             {
-                var movement = (LimitedLineMovement)Movement;
+                SetSpriteFlip(((LimitedLineMovement)Movement).CurrentWay);
+            }
+        }
 
-                // A vertical LinearMovement keeps its facing; horizontal linear movement and other
-                // limited line movement flip on X toward the current way.
-                if (!(Movement is LinearMovement) || ((LinearMovement)Movement).Direction == LinearMovementDirection.Horizontal)
-                {
-                    transform.Flip(Coordinate3D.X, movement.CurrentWay == LinearMovementWay.ToMaximum);
-                }
-            }
+        private void SetSpriteFlip(LinearMovementWay way)
+        {
+            transform.Flip(Coordinate3D.X, way == LinearMovementWay.ToMaximum);
         }
     }
 }
